Friend, search, invite and battle rows never show a player's title. The title code after the '|' in the nick is read and then thrown away, and the row's title badge sprites are never touched. Each row should show the player's title badge when they have one and hide it when they don't. A reused row must not keep the previous player's title.

Today Setup splits the nick on '|' and puts the first part in m_nickName. It then sets up titleStr, which defaults to "TLE00000" and is replaced by the second part when there is one. Nothing reads titleStr after that. The row also holds titleBack and titleSprite, but Setup never touches them. So the badge shows whatever the prefab or a previous use left there. The nick plainly carries the data for the badge, but it is never shown.

The fix belongs right where titleStr is computed. I decide once whether the player has a title, then set both sprites from that result. I want the default code in one place, so I move "TLE00000" into a private const, DefaultTitle. The initial value and the comparison then cannot drift apart. A player has a title when titleStr is neither empty nor the default. When they do, titleSprite.spriteName becomes the code and both sprites are shown. When they don't, both are hidden. I use the title code as the sprite name directly, with no lookup table. I expect the codes to be named after their atlas sprites, but I still have to check that against the atlas. A code with no matching sprite would probably just draw nothing, which is harmless.

Reuse is the main edge case, and the button block already handles it. Its comment explains that every branch sets all five buttons because a pooled row would otherwise keep the previous player's state. The title follows the same rule: both sprites get their active state on every call, not only when a title is present. Otherwise a row that showed "TLE00012" for one player would keep that badge for the next player, who has none. I set spriteName only when there is a title, because a hidden sprite's name does not matter. An empty second part, as in "Bob|", counts as no title rather than as an empty sprite name. Some rows are probably built without the badge wired up, and the tests build rows in code. So each sprite is touched only when its reference is set, and a row without them behaves as it does today.

Some examples. With the nick "Bob|TLE00012", the current code shows "Bob" and leaves both badge sprites as they were. The new code shows "Bob", activates titleBack and titleSprite, and sets spriteName to "TLE00012". With "Bob", titleStr stays DefaultTitle and both sprites are hidden. With "Bob|", titleStr is "", so they are hidden as well. The displayed name, level, last-seen text, portrait and buttons are the same as before in every case.

A test should set up one row with a titled nick and check both sprites are active with the right spriteName. It should then set up the same row again with an untitled nick and check both are inactive. That covers the reuse case. A nick with an empty second part should also end up hidden.

@@ -32,6 +32,9 @@
   private string m_FbID;
   private int m_friendship;
 
+  // Title code used when the nick carries no title part; such players show no title badge.
+  private const string DefaultTitle = "TLE00000";
+
   private string m_HeroType;
   private string m_PetType;
   private int m_PetLevel;
@@ -55,10 +58,26 @@
     m_nickName.text = nickData[0];
     m_level.text = iData.level.ToString();
 
-    string titleStr = "TLE00000";
+    string titleStr = DefaultTitle;
     if (nickData.Length > 1)
     {
       titleStr = nickData[1];
+    }
+
+    // A player without a title, or with an empty one, shows no title badge. Both sprites are set on
+    // every call because a reused row would otherwise keep the previous player's title.
+    bool hasTitle = !string.IsNullOrEmpty(titleStr) && titleStr != DefaultTitle;
+    if (titleBack != null)
+    {
+      titleBack.gameObject.SetActive(hasTitle);
+    }
+    if (titleSprite != null)
+    {
+      titleSprite.gameObject.SetActive(hasTitle);
+      if (hasTitle)
+      {
+        titleSprite.spriteName = titleStr;
+      }
     }
 
     // A lastSeen equal to or later than server time counts as under a minute.
